When deploying the data files is cut off partway, the marker from the previous deployment stays in place. If its fingerprint already matches the current resources, the next start can accept a half-written file as ready. An interrupted deployment must always be redone in full.

DamBaoTaiNguyenDaSanSang asks CoCanTrienKhai whether anything needs writing, loops over DanhSachTaiNguyen, and only then writes dauVanHienTai to the marker. The comment there relies on a crash leaving the old fingerprint, so that the next run redeploys everything. That holds only when the old fingerprint differs from the current one. A deployment can probably also start with a matching marker, for instance because a data file has gone missing, and then the old fingerprint is the current one and protects nothing.

Say the marker holds "AB12", the current fingerprint is also "AB12", and one database has been deleted. The loop starts and the process is killed while that database is half copied. Today the marker still says "AB12"; the next start sees a matching fingerprint and a file that exists with some bytes in it, which CoCanTrienKhai probably accepts, so the truncated database stays. With the marker removed before the loop, the next start finds none and should deploy again. When the marker holds "99FF" instead, an interruption already leads to a redeploy, and it still does.

I prefer dropping the marker up front to comparing file sizes in the check, because it makes the marker mean exactly one thing: the last deployment finished. Its attributes have to be cleared before deletion, since File.Delete refuses a read-only file; the same clearing just before WriteAllText then has no purpose. On a first run there is no marker, and File.Delete accepts a missing file in an existing folder. If deletion fails, the exception comes before any data file is touched.

One consequence is noticeable: if a data file is locked during a repair, later starts keep retrying until a deployment completes, rather than trusting the old marker. A completed deployment still ends with a hidden marker, so the existing test that a file's timestamp survives should hold. A new test should delete one data file, hold another open so the deployment throws, and check that the marker is gone and that the next call after release restores everything.

@@ -183,6 +183,13 @@
                     return;
                 }
 
+                // Xóa marker cũ trước khi ghi file đầu tiên. Khi chỉ thiếu một file, marker vẫn
+                // khớp dấu vân hiện tại; nếu giữ lại mà bị ngắt giữa chừng thì file ghi dở
+                // (khác rỗng) sẽ bị coi là đã sẵn sàng ở lần chạy sau.
+                // Gỡ Hidden/ReadOnly trước vì File.Delete không xóa được file ReadOnly.
+                DatThuocTinhTapTin(duongDanMarker, laReadOnly: false, laHidden: false);
+                File.Delete(duongDanMarker);
+
                 foreach (MoTaTaiNguyen mt in DanhSachTaiNguyen)
                 {
                     string duongDanDich = Path.Combine(ThuMucData, mt.TenFileTuongDoi);
@@ -208,11 +215,9 @@
                     DatThuocTinhTapTin(duongDanDich, mt.ReadOnly, mt.Hidden);
                 }
 
-                // Marker chỉ được cập nhật khi mọi file đã được ghi xong.
-                // Gỡ thuộc tính Hidden/ReadOnly của marker trước khi ghi đè, ghi xong thì ẩn lại.
-                DatThuocTinhTapTin(duongDanMarker, laReadOnly: false, laHidden: false);
-                // Written last, so a crash mid-deploy leaves the old fingerprint and the next run
-                // redeploys everything.
+                // Marker chỉ được tạo lại khi mọi file đã được ghi xong, ghi xong thì ẩn đi.
+                // Written last, so a crash mid-deploy leaves no marker and the next run redeploys
+                // everything.
                 File.WriteAllText(duongDanMarker, dauVanHienTai);
                 DatThuocTinhTapTin(duongDanMarker, laReadOnly: false, laHidden: true);
             }
